Saving the configuration page writes back the whole settings object as it was when the page was loaded. Anything changed in storage since then, whether another setting, a replaced API key or a newly enabled record type, is silently overwritten, even if the user never touched it. Saving should apply only what the user changed on the page and leave everything else as currently stored. If the user did change the key, the page's key wins. After a save, the page should show what was saved. Saving a page that was never loaded should also work instead of failing.

SaveConfig works on _currentSettings, the object LoadConfig put there. It copies the text box and the grid selection into that object and calls SaveTo, which writes the whole object. Whatever else it carries is therefore as old as the moment the page was filled. If storage changes between load and save, the save undoes that change without anyone asking for it.

The two visible fields have the same problem. SaveConfig cannot tell "the user chose this" from "this is what the page happened to show". Suppose the page loads with key "old-key", the stored key is then replaced by "new-key", and the user only toggles a record type. The present code assigns "old-key" and writes it. There is an ordering trap as well: if LoadConfig has not run, _currentSettings is null and the first assignment throws a NullReferenceException.

The core of the solution is to read the settings again at save time and treat _currentSettings as a record of what the page was filled with. Three values are then available for each field: what was shown, what the page holds now, and what is stored now. A simpler route would be to reread storage and copy both controls over it. That protects the other settings, but it still pushes a stale key and a stale selection back, so it solves only half of the problem.

For the key, I compare the text box with the key the page was filled with, counting null and empty as equal, because the box starts as an empty string while a loaded key may be null. Only a difference leads to an assignment. In the example above, the box still holds "old-key", which equals the shown key, so "new-key" survives. If the user types "third-key", that is assigned and wins. The assignment still comes before the write, so the shard and base URL are derived in time. With an untouched key they stay as LoadAsync delivers them, which LoadConfig already relies on.

The record types deserve a merge per name rather than one winner for the whole list. I start from the page's selection, take out names that were shown but are no longer stored, and add names that are stored but were not shown. Say the page shows A and B, C is enabled elsewhere, and the user deselects B. The present code writes only A. The merge has nothing to take out, adds C, and writes A and C. B stays out because it was shown and then deselected. If storage has not changed, both corrections are empty and the result is the page's selection in its own order, as today, except that a repeated name would collapse to one.

A missing list needs care, since null means that every supported type is selected. The merge has to read null that way for both the shown and the stored list, otherwise an empty store would look as if every type had been switched off elsewhere. The same fallback is already written out where the grid gets its selection, so I want it in one helper. The helper also returns a copy, so the grid never shares an array with the settings object that now serves as the comparison base.

After a successful write, the saved object has to become the new base and the controls have to be refilled from it. Without that, a second save goes wrong: a type the user enabled in the first save and disabled again afterwards would look like one enabled elsewhere and would come back. Moving only the base and not the controls fails the other way, since merged-in names would look deselected. Doing both after SaveTo completes means that a failed write leaves the page and its base alone, and a retry behaves the same.

A page that was never loaded falls out of the same rule. Its base is an empty key and all supported types, which is what its controls start with, so saving it untouched keeps the stored key and selection. The add-in creates the page by passing itself to the constructor, and that stays valid. A small window remains between the reread and the write; closing it would probably need support from the storage itself.

Tests should pin down an untouched key against a replaced stored key, a typed key against a replaced one, and the A, B and C case. They should also cover a type removed from storage while shown, a null stored list, two saves in a row that enable and then disable a type, and a save with no preceding load. An unrelated setting changed between load and save should come through intact.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration page with an API key text box and a grid of record-type choices.
- * LoadConfig fills both from stored settings, and SaveConfig writes them back. SaveConfig uses the
- * settings object that LoadConfig created, so LoadConfig has to run first.
+ * LoadConfig fills both from stored settings. SaveConfig reads the stored settings again and applies
+ * only what was changed on the page since it was last filled, so changes made elsewhere survive.
+ * A page that was never loaded counts as filled with an empty key and every record type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,21 @@
 			this.CreateControls();
 		}
 
-		public override Task SaveConfig(IKeyValueStorage storage)
+		public override async Task SaveConfig(IKeyValueStorage storage)
 		{
-			_currentSettings.ApiKey = this._ApiKey.Value;
-			// Assigning ApiKey first also derives the shard and the API base URL from it, before
-			// the whole object is written.
-			_currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
-			return _currentSettings.SaveTo(storage);
+			// _currentSettings only tells what the page was filled with; storage may have moved on.
+			var settings = await ClinikoSettings.LoadAsync(storage).ConfigureAwait(false);
+			if ((_ApiKey.Value ?? "") != (_currentSettings?.ApiKey ?? ""))
+			{
+				// Assigning ApiKey also derives the shard and the API base URL from it, before
+				// the whole object is written.
+				settings.ApiKey = _ApiKey.Value;
+			}
+			settings.EnabledRecordTypeNames = MergeRecordTypeNames(settings.EnabledRecordTypeNames);
+			await settings.SaveTo(storage).ConfigureAwait(false);
+			// The next save has to compare with what was written now.
+			_currentSettings = settings;
+			this.FillControls();
 		}
 
 		public override async Task LoadConfig(IKeyValueStorage storage)
@@ -46,9 +55,14 @@
 			{
 				_currentSettings = await ClinikoSettings.LoadAsync(storage).ConfigureAwait(false);
 			}
+			this.FillControls();
+		}
+
+		private void FillControls()
+		{
 			_ApiKey.Value = _currentSettings.ApiKey;
 			// If nothing was stored, all supported record types start selected.
-			this._enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? ClinikoAddin.SupportedRecordTypeNames;
+			this._enabledEntityNames.SelectedValues = RecordTypeNamesOrAll(_currentSettings.EnabledRecordTypeNames);
 		}
 
 		private void CreateControls()
@@ -66,7 +80,7 @@
 			};
 			// No settings are loaded yet at construction, so the key starts empty and every type
 			// starts selected until LoadConfig runs.
-			this._enabledEntityNames.SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? ClinikoAddin.SupportedRecordTypeNames;
+			this._enabledEntityNames.SelectedValues = RecordTypeNamesOrAll(_currentSettings?.EnabledRecordTypeNames);
 			_controls.Clear();
 			_controls.AddRange(new BaseControl[]
 			{
@@ -75,5 +89,22 @@
 			});
 		}
 
+		private string[] MergeRecordTypeNames(IEnumerable<string> storedNames)
+		{
+			var shown = RecordTypeNamesOrAll(_currentSettings?.EnabledRecordTypeNames);
+			var stored = RecordTypeNamesOrAll(storedNames);
+			// Start from the page, then repeat what was disabled and enabled elsewhere.
+			return _enabledEntityNames.SelectedValues.Select(v => v as string)
+				.Except(shown.Except(stored))
+				.Union(stored.Except(shown))
+				.ToArray();
+		}
+
+		// Always a copy, so that the grid never shares an array with the settings.
+		private static string[] RecordTypeNamesOrAll(IEnumerable<string> names)
+		{
+			return (names ?? ClinikoAddin.SupportedRecordTypeNames).ToArray();
+		}
+
 	}
 }
